Administrators can delete a search field without learning that log views still search in it. Finding out which log views use a field means fetching the field itself with its log views nested as a second item.

Offer `GET api/SearchFields/{id}/LogViews`, which returns just those log views, an empty collection when there are none, and 404 for an unknown id. Also let the single delete take an optional `onlyIfUnused` query parameter: when true, a field still in use is kept and the answer is 409 with the number of log views. Deletes without the parameter, and batch deletes, must behave as today.

The controller already has what it needs to tell whether a search field is in use, but only one action asks. The comment on `_logViewManager` says so directly: it is used only by `Get`, and only when `includeLogViews` is true. `Delete` opens its `try` block and goes straight to creating the action id, so nothing between the request and the deletion considers the log views that search in the field.

That leaves an administrator with an awkward routine. To see the consequences of a delete, they have to call `Get` with `includeLogViews` set to true and take the log views out of a two-item collection, where the search field comes first and the log-view list is nested second. They then have to remember to do this before every delete, because the delete itself gives no hint.

I see two needs that rest on the same lookup. One is a plain question: which log views use this field? The other is a safe delete that refuses when the answer is not empty. Solving only the first still relies on the client making two calls in the right order. Solving only the second tells the client that the field is in use but gives no convenient way to see where.

The lookup is the call to `GetAllLightBySearchFields` with the id wrapped in a list and `false` as the second argument. With three actions needing it, I move it into a private method, `GetLinkedLogViews`, and let `Get` call that. `Get` passes the same id and the same `false` as before, so its two-item response does not change. More importantly, the list that an administrator reads and the count that blocks a delete cannot drift apart, because they come from one place.

For the question itself I add `GetLogViews` on the route `{id:int}/LogViews`, under the same Administrator policy. An alternative is to change the shape that `Get` returns, but clients may already depend on the field being the first item and the list the second. A separate route returns the log views as the top-level items and leaves the existing response alone.

An empty result needs care on that route. If the action only ran the lookup, an id that does not exist would probably give an empty collection, and this would read as "not used anywhere". I therefore load the field with `GetById` first and answer 404 when it is null, with the same wording that `Get` and `Edit` use. An existing field without log views then gives 200 and an empty collection, and the two cases stay distinct.

Paging is the other detail. The list for a single field is not something I want to split, so the envelope describes page 1 with a page size of -1, the value that `numberOfItems` in `List` uses to turn paging off. Passing the item count as the page size looks natural, but it would be 0 for an unused field, and a page size of 0 is a poor thing to hand to any code that may divide by it. The items go in as a `List<object>`, which is also how `Get` passes its collection.

For the delete I choose an optional parameter, `onlyIfUnused`, with `false` as its default. Refusing every delete of a field in use would be the stricter rule, but it would change the result for clients that delete such fields on purpose today. With the default, a request that does not mention the parameter skips the check entirely and does not even pay for the lookup. The parameter is also optional in C#, so a source call with only the id still compiles.

When the parameter is true and log views are found, the action returns 409 before it creates an action id. I prefer 409 to 400 because nothing is wrong with the request itself: the state of the field is what prevents the delete, and the same request can succeed once the log views no longer use it. The message holds the id and the count. I leave out the names of the log views, since `GetLogViews` is there for the details.

Take search field 12, used by three log views. Today `DELETE api/SearchFields/12` creates an action id and goes on to delete, and it does exactly the same afterwards. With `?onlyIfUnused=true`, today's action has no such parameter and the field is deleted anyway. Afterwards the same request gets a 409 with the text "The Search Field with Id '12' is used by 3 Log View(s) and was not deleted". If field 13 has no log views, the same parameter lets its delete proceed, because the count is 0.

Failures during the check fall on the safe side. The check sits inside the existing `try`, so an exception from the log view lookup goes to the `catch` that `Delete` already has, and the deletion is never reached. An unknown id with `onlyIfUnused` set to true probably has no linked log views, in which case it continues down the same path as an unknown id without the parameter. I do not add a 404 there, because that would be a different change to what the delete answers.

Two limits are worth stating. The check and the delete are separate manager calls, so a log view linked between them is not noticed. Closing that gap would need a transaction below the controller, and the parameter is meant to prevent mistakes rather than act as a constraint. The `false` argument in the lookup also probably leaves deleted log views out, which would be right for this purpose. I keep the value that `Get` uses, but its meaning should be checked in `LogViewManager`.

I leave the batch delete alone. It goes through a shared runner that supplies its own correlation id, and a refusal for one id would have to be expressed in whatever outcome format that runner produces. That decision probably concerns other batch actions as well, so it does not belong in this change. The comment on `_logViewManager` does have to change, since "used only by Get" stops being true, and the documentation of `Delete` needs the parameter and the 409 response.

Tests should pin the default first: a delete without the parameter on a field in use still deletes and never calls the log view lookup. With the parameter, a field in use gives 409 with the right count and no call to the manager's delete, while an unused field is deleted. For the new route I want one case each for several log views, for none and for an unknown id, with the last two giving 200 and 404. A case for `Get` with `includeLogViews` set to true should confirm that it still returns the field and then the list.

@@ -52,8 +52,9 @@
 		/// </summary>
 		private readonly SearchFieldManager _searchFieldManager;
 		/// <summary>
-		/// Used only by Get, and only when includeLogViews is true, to load the log views linked to
-		/// one search field.
+		/// Used only through GetLinkedLogViews, to load the log views linked to one search field.
+		/// GetLogViews always needs them, while Get and Delete ask for them only when
+		/// includeLogViews or onlyIfUnused is true.
 		/// </summary>
 		private readonly LogViewManager _logViewManager;
 		private readonly DisplayFieldManager _displayFieldManager;
@@ -231,9 +232,8 @@
 
 				if (includeLogViews)
 				{
-					// The single id is wrapped in a list because this manager method takes a set
-					// of search field ids. The second argument is passed as false.
-					logViews = _logViewManager.GetAllLightBySearchFields(new List<int> { id }, false);
+					// The same lookup backs GetLogViews and the in-use check in Delete.
+					logViews = GetLinkedLogViews(id);
 				}
 
 				// The response is a two-item collection, the search field first and then the
@@ -256,6 +256,62 @@
 				_logger.LogError(
 					ex,
 					"Uri: '{SearchFieldsController_Get_RequestUri}', {SearchFieldsController_Get_ErrorMessage}",
+					HttpExtensions.GetRequestUriString(HttpContext),
+					ApiCollectionExtensions.GetErrorMessageForLog(error));
+
+				return StatusCode(StatusCodes.Status500InternalServerError, error);
+			}
+		}
+
+		/// <summary>
+		/// GET the Log Views that are Searching in a Search Field
+		/// </summary>
+		/// <param name="id">The unique Id of the Search Field</param>
+		/// <returns>Log Views. The collection is empty when no Log View uses the Search Field</returns>
+		/// <response code="200">Log View Collection+JSON on success</response>
+		/// <response code="401">You do not have access to the resource</response>
+		/// <response code="404">The provided Search Field id does not match any of the existing Search Fields</response>
+		/// <response code="500">Collection+JSON Error response</response>
+		[HttpGet("{id:int}/LogViews")]
+		[Authorize(Policy = "Administrator")]
+		[ProducesResponseType(typeof(IEnumerable<LogView>), StatusCodes.Status200OK)]
+		[ProducesResponseType(typeof(Error), StatusCodes.Status401Unauthorized)]
+		[ProducesResponseType(typeof(Error), StatusCodes.Status500InternalServerError)]
+		[ProducesResponseType(typeof(Error), StatusCodes.Status404NotFound)]
+		public ActionResult<ApiCollection> GetLogViews(int id)
+		{
+			try
+			{
+				// An unknown id gets a 404, so an empty collection always means that the field
+				// exists but is not used.
+				if (_searchFieldManager.GetById(id) == null)
+				{
+					return NotFound(ApiCollectionHelper.GetApiCollection(
+						StatusCodes.Status404NotFound,
+						$"The provided Search Field id '{id}' does not match any of the existing Search Fields"));
+				}
+
+				var logViews = GetLinkedLogViews(id);
+
+				// All log views are returned at once. The page size -1 disables pagination, as it
+				// does for numberOfItems in List.
+				var responseData = ApiCollectionHelper.GetOkApiCollection(
+					HttpContext,
+					new List<object>(logViews),
+					new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Pagination(logViews.Count, 1, -1));
+
+				return Ok(responseData);
+			}
+			catch (Exception ex)
+			{
+				var error = ApiCollectionHelper.GetApiCollection(
+					StatusCodes.Status500InternalServerError,
+					$"Failed to Get the Log Views of the Search Field with Id: {id}",
+					ex);
+
+				_logger.LogError(
+					ex,
+					"Uri: '{SearchFieldsController_GetLogViews_RequestUri}', {SearchFieldsController_GetLogViews_ErrorMessage}",
 					HttpExtensions.GetRequestUriString(HttpContext),
 					ApiCollectionExtensions.GetErrorMessageForLog(error));
 
@@ -597,19 +653,36 @@
 		/// Delete Search Field by Id.
 		/// </summary>
 		/// <param name="id">The unique Id of the Search Field</param>
+		/// <param name="onlyIfUnused">Indicates whether the Search Field must be kept when any LogView is Searching in it</param>
 		/// <returns>Status Code: Ok</returns>
 		/// <response code="200">Search Field Collection+JSON on success</response>
 		/// <response code="401">You do not have access to the resource</response>
+		/// <response code="409">onlyIfUnused is true and the Search Field is used by at least one LogView</response>
 		/// <response code="500">Collection+JSON Error response</response>
 		[HttpDelete("{id:int}")]
 		[Authorize(Policy = "Administrator")]
 		[ProducesResponseType(typeof(IEnumerable<bool>), StatusCodes.Status200OK)]
 		[ProducesResponseType(typeof(Error), StatusCodes.Status401Unauthorized)]
 		[ProducesResponseType(typeof(Error), StatusCodes.Status500InternalServerError)]
-		public ActionResult<ApiCollection> Delete(int id)
+		[ProducesResponseType(typeof(Error), StatusCodes.Status409Conflict)]
+		public ActionResult<ApiCollection> Delete(int id, bool onlyIfUnused = false)
 		{
 			try
 			{
+				// The in-use check is opt-in, so a request without the flag deletes the field even
+				// when log views are linked to it.
+				if (onlyIfUnused)
+				{
+					int linkedLogViewCount = GetLinkedLogViews(id).Count;
+
+					if (linkedLogViewCount > 0)
+					{
+						return Conflict(ApiCollectionHelper.GetApiCollection(
+							StatusCodes.Status409Conflict,
+							$"The Search Field with Id '{id}' is used by {linkedLogViewCount} Log View(s) and was not deleted"));
+					}
+				}
+
 				// Single deletes also get a new sequential action id, matching the batch path,
 				// which forwards its correlation id instead.
 				Guid newActionId = (Guid)SequentialGuid.NewSequentialGuid();
@@ -738,5 +811,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the log views linked to one search field, so that Get, GetLogViews and Delete all
+		/// agree on what counts as being in use.
+		/// </summary>
+		/// <param name="id">The unique Id of the Search Field</param>
+		/// <returns>The linked log views</returns>
+		private IList<LogView> GetLinkedLogViews(int id)
+		{
+			// The single id is wrapped in a list because this manager method takes a set of search
+			// field ids. The second argument is passed as false.
+			return _logViewManager.GetAllLightBySearchFields(new List<int> { id }, false);
+		}
 	}
 }
